The upgrade panel fails silently in two cases. An upgrade clicked without enough money just closes the panel, with no sign of why. A selected turret whose name matches none of the three known types leaves stale level and price text on the panel. Both cases should produce a clear warning that names the turret and, for money, the price and the balance.

`ClickedUpgradeButton` picks the turret type from `TurretToUpgrade.name`. For each type it compares `upgradeCost` with `MONEY` on the `spawnTurret` component and only then charges and doubles the price. When the comparison fails there is no else branch. Control falls through to `HideCanvas()`, so the panel disappears exactly as it does after a successful upgrade. `MoveCanvasTo` has the same gap: an unknown turret name matches none of the three branches, and the canvas moves while `Level` and `CostToUpgrade` keep whatever the previous turret wrote there. The player sees numbers for the wrong turret, and nothing tells a developer why.

I want each silent path to produce a warning through `Debug.LogWarning`. `UnityEngine` is already imported, so nothing new is needed. For the money case I add an else to each of the three inner checks. Each one names the turret and gives the price and the available money, formatted with the same "$" prefix the panel uses. For the unknown name I add a final else to `MoveCanvasTo`. I considered adding a matching else to `ClickedUpgradeButton`'s outer chain. It would fire twice, though, because `ClickedUpgradeButton` always ends in `HideCanvas()`, which calls `MoveCanvasTo` and already reaches the new warning for an unrecognised name. One warning per click is enough, so the unknown-type message lives only in `MoveCanvasTo`.

Nothing else changes. The `<=` comparison stays as it is, so exactly enough money still upgrades, and the panel still hides in every case. The warning is extra information, not a change in flow. Clearing the stale texts for an unknown turret is tempting, but it would change what the panel shows, and the task only asks for a diagnosis. I leave the texts alone, and a comment in the new branch says so. The AA comment that says "nothing changes" when money is short now also has to mention the warning, so I correct it. `UpgradeTurret1` sets `TurretToUpgrade` and then calls `MoveCanvasTo`, which means the unknown-name warning appears as soon as such a turret is clicked. That is the earliest useful moment.

Two examples. An AA turret with `upgradeCost` 200 and `MONEY` 150: today the click hides the panel and nothing else happens. With the change, the level and money stay the same and the log reads "UpConnect: cannot upgrade TurretAA(Clone), it costs $200 but only $150 is available." A turret named "TurretFlak(Clone)": today the canvas moves over it and shows the previous turret's level. With the change, it still does, but the log also names "TurretFlak(Clone)" and lists the three expected names.

A test should cover both sides of the boundary. Cost 100 with 100 money upgrades with no warning, and cost 100 with 99 money warns and leaves level, price and money unchanged. Each of the three turret types should produce its own message. A test should also check that an unknown name logs exactly one warning per upgrade click, not two.

@@ -34,6 +34,12 @@
             Level.text = TurretToUpgrade.GetComponent<turretArtillery>().level.ToString();
             CostToUpgrade.text = "$" + TurretToUpgrade.GetComponent<turretArtillery>().upgradeCost.ToString();
         }
+        else
+        {
+            // The texts are left as they were, so say why they may belong to another turret.
+            Debug.LogWarning("UpConnect: cannot show upgrade info for " + TurretToUpgrade.name +
+                ", expected TurretAA(Clone), TurretLaser(Clone) or TurretArtillery(Clone).");
+        }
     }
 
     public void HideCanvas()
@@ -48,7 +54,8 @@
         if (TurretToUpgrade.name == "TurretAA(Clone)")
         {
             // The check uses <=, so exactly enough money is accepted: a cost of 100 with 100 MONEY
-            // leaves 0. When money is short nothing changes, but the canvas still hides.
+            // leaves 0. When money is short nothing changes apart from a warning naming the price
+            // and the money available, but the canvas still hides.
             if (TurretToUpgrade.GetComponent<turretAA>().upgradeCost <= gameObject.GetComponent<spawnTurret>().MONEY)
             {
                 gameObject.GetComponent<spawnTurret>().MONEY -= TurretToUpgrade.GetComponent<turretAA>().upgradeCost;
@@ -58,6 +65,11 @@
                 // 400. The new level feeds the turret's range and fire-rate formulas on its next
                 // Update.
                 TurretToUpgrade.GetComponent<turretAA>().upgradeCost *= 2;
+            }
+            else
+            {
+                Debug.LogWarning("UpConnect: cannot upgrade " + TurretToUpgrade.name + ", it costs $" + TurretToUpgrade.GetComponent<turretAA>().upgradeCost +
+                    " but only $" + gameObject.GetComponent<spawnTurret>().MONEY + " is available.");
             }
         }
         else if (TurretToUpgrade.name == "TurretLaser(Clone)")
@@ -71,6 +83,11 @@
                 gameObject.GetComponent<spawnTurret>().MONEY -= TurretToUpgrade.GetComponent<turretLaser>().upgradeCost;
                 TurretToUpgrade.GetComponent<turretLaser>().upgradeCost *= 2;
             }
+            else
+            {
+                Debug.LogWarning("UpConnect: cannot upgrade " + TurretToUpgrade.name + ", it costs $" + TurretToUpgrade.GetComponent<turretLaser>().upgradeCost +
+                    " but only $" + gameObject.GetComponent<spawnTurret>().MONEY + " is available.");
+            }
         }
         else if (TurretToUpgrade.name == "TurretArtillery(Clone)")
         {
@@ -80,6 +97,11 @@
                 TurretToUpgrade.GetComponent<turretArtillery>().level += 1;
                 gameObject.GetComponent<spawnTurret>().MONEY -= TurretToUpgrade.GetComponent<turretArtillery>().upgradeCost;
                 TurretToUpgrade.GetComponent<turretArtillery>().upgradeCost *= 2;
+            }
+            else
+            {
+                Debug.LogWarning("UpConnect: cannot upgrade " + TurretToUpgrade.name + ", it costs $" + TurretToUpgrade.GetComponent<turretArtillery>().upgradeCost +
+                    " but only $" + gameObject.GetComponent<spawnTurret>().MONEY + " is available.");
             }
         }
         HideCanvas();
